The operator tests only cover the normal path. Nothing checks what happens to the live window when events come in an unexpected order. That includes a ChannelConnected while the camera is already running, a second video loss while it is already stopped, and a repeated ChannelConnected after a restart. Nothing checks that a non-live control code leaves the live window closed, that a control line is harmless before any camera is imported, or that a camera without telemetry gets no PTZ panel. These cases should be pinned down so regressions in event filtering show up.

The four operator tests each drive the host through one happy sequence and count what it shows or serves. Job13 sends one VideoLoss and then one ChannelConnected, and waits until "stop [2_3_live]" and then "restart [2_3_live]" have each been shown exactly once. Job09 sends the live control code 0x17 and checks the URL. Job12 opens the panel with 0x58 and checks the no-telemetry message for device 5. Job08 starts with a wrong password and, at that point, only checks that the device list has no camera. None of them sends an input the host should ignore, so a host that reacts to every event or control code would pass them all.

The most useful gaps are in Job13, because the live window depends on a small state machine. A ChannelConnected that arrives while the window is running is not a recovery, and it must restart nothing. A second loss while the window is already stopped must not stop it again. A repeated ChannelConnected after a restart must not restart a second time. Today only the stop == 1 and restart == 1 counts are awaited. A spurious extra restart sent before the loss would not be noticed, because the test never looks at the restart count until it expects one.

The hard part is checking that something did not happen without adding sleeps. Events sent through rig.Send are probably handled in order, so I put each event that should be ignored in front of an event that does produce output, and wait for that output. First I send ChannelConnected and then VideoLoss. Once stop is 1, the earlier ChannelConnected has been handled, and restart must still be 0. Next I send VideoLoss and then ChannelConnected. Once restart is 1, the duplicate loss has been handled, and stop must still be 1. Last I send ChannelConnected and then VideoLoss. Once stop reaches 2, restart must still be 1. Every check uses the same Shown counts and Rig.Until polling the test already uses. No fixed delay is added.

For example, say the host wrongly restarts on any ChannelConnected. Under the current lines the first Until succeeds at stop == 1 and the second at restart == 1, because that restart happens to come from the real recovery. Under the new lines the opening ChannelConnected already gives restart == 1 before any loss, so the assertion that restart is 0 after the first stop fails. Now say the host stops again on a duplicate loss. The current test never sends a second loss. The new one sees stop == 2 once restart reaches 1, and the check for 1 fails.

Job09 gets the matching edge case for control codes. Before sending 0x17, the test sends 0x58 for the same device and asserts that no "live [2_3_live]" line is shown. Only the live code should open the window. The existing check that the full URL line is shown exactly once stays as it is, so it also confirms that the earlier PTZ code did not add a second live line.

Job08 starts from a host whose import found no cameras. A control line for device 3 at that point should be accepted and open nothing. I send "control 3 0x17" right after the DoesNotContain check and assert that "live [2_3_live]" is shown zero times. The later Until still waits for a count above zero after the reload, so this early line does not weaken the reload check. It proves the window only appears once the camera exists.

Job12 already checks the message for device 5, and the comment next to it says the panel opens no control. I turn that comment into a check by asserting that "ptz panel sdn=5" is shown zero times. Then a camera without telemetry cannot get a panel that merely shows a message alongside it.

No helper or fixture has to change. Everything uses Rig members the tests already call in the same way: Run, Send, Shown, Until and the two event constants. No existing assertion is loosened. The first Job13 comment still describes the stop/restart pair, and I add comments for each ignored event. What the new checks pin down is that counts stay the same when they should: restart at 0 and then at 1, stop at 1, live at 0 before the camera exists or before the live code is sent, and no panel for device 5.

@@ -11,6 +11,9 @@
         // With a wrong password the import finds no cameras.
         await using var rig = await Rig.StartAsync(password: "wrong");
         Assert.DoesNotContain(rig.Host.Info.GetDevices(1), x => x.DevType == 1);
+        // A control line for a camera that was not imported is accepted but opens nothing.
+        await rig.Run("control 3 0x17");
+        Assert.Equal(0, rig.Shown("live [2_3_live]"));
         // Stores the right password, encrypted as the parameter expects, before importing again.
         rig.Host.Info.GetDevice(Rig.Recorder).SpecificParams.StringValues["Password"] = TEncryptorDecryptor.Encrypt(Rig.Password);
         await rig.Run("import");
@@ -29,6 +32,9 @@
     public async Task Job09_LiveVideoUrl()
     {
         await using var rig = await Rig.StartAsync();
+        // Only the live control code opens the live window; the PTZ code leaves it closed.
+        await rig.Run("control 3 0x58");
+        Assert.Equal(0, rig.Shown("live [2_3_live]"));
         await rig.Run("control 3 0x17");
         // The URL uses the RTSP port 554 passed to the host, the camera's channel id and the
         // login, with the password in encoded form checked verbatim.
@@ -53,6 +59,7 @@
         // Device 5 has no telemetry, so the panel opens no control and the navigation part shows
         // this message instead.
         Assert.Equal("Телеметрия Периметр: У камеры отсутствует или выключено  управление телеметрией!", rig.Host.Navigation.LastMessage);
+        Assert.Equal(0, rig.Shown("ptz panel sdn=5"));
     }
 
     [Fact]
@@ -60,10 +67,23 @@
     {
         await using var rig = await Rig.StartAsync();
         await rig.Connected();
+        // A ChannelConnected while the live window is running is no recovery and restarts
+        // nothing; the loss sent after it shows that it was handled.
+        rig.Send("1", Rig.ChannelConnected);
         rig.Send("1", Rig.VideoLoss);
         // A loss stops the live window and a later ChannelConnected restarts it, once each.
         await Rig.Until(() => rig.Shown("stop [2_3_live]") == 1, "stop");
+        Assert.Equal(0, rig.Shown("restart [2_3_live]"));
+        // A second loss while the window is already stopped does not stop it again.
+        rig.Send("1", Rig.VideoLoss);
         rig.Send("1", Rig.ChannelConnected);
         await Rig.Until(() => rig.Shown("restart [2_3_live]") == 1, "restart");
+        Assert.Equal(1, rig.Shown("stop [2_3_live]"));
+        // A repeated ChannelConnected once running again restarts nothing; the loss sent after
+        // it shows that it was handled.
+        rig.Send("1", Rig.ChannelConnected);
+        rig.Send("1", Rig.VideoLoss);
+        await Rig.Until(() => rig.Shown("stop [2_3_live]") == 2, "second stop");
+        Assert.Equal(1, rig.Shown("restart [2_3_live]"));
     }
 }
